Fail results for inconsistent duplicate facts can mislead once a group holds more than two facts. In DPM documents, facts in tables that are not filed are left out of the comparison, yet they still get their own fail results and appear in the others' cell lists and expressions. For numeric facts the evaluation result can read zero although the group disagrees. Report only the facts that were compared, and give each numeric fact its largest difference from the others, keeping the sign. Messages for non-DPM documents, the export value line and results for two compared facts should stay as they are.

The validator decides whether a duplicate group disagrees and then describes the disagreement, and the two halves do not work from the same facts. In the DPM branch, the `Where` hands the detector only the tags that `GetReportedFactsIncludingEmptyForReportedTables` keeps, but the `SelectMany` after it passes the untouched group `g` to `GetFailResultsForTags`. The filter therefore decides whether to complain, and is forgotten when it comes to saying about what.

Take three duplicates with values 100, 90 and 95, where the first two sit in filed tables and the third does not. The detector sees 100 and 90 and presumably reports a disagreement. Today that yields three fail results, one anchored to the unfiled cell, and the first result carries the expression "100 = 90 = 95". The user is told to look at a cell in a table that is not being reported.

With the filtered tags carried through, the same group gives two results. The first reads "100 = 90" with a difference of 10, the second "90 = 100" with minus 10. The inner message is built from the same filtered list, so the unfiled cell disappears from there as well. A group whose tags are all filed is described by the same facts as before.

The second weakness sits in `GetExpressionWithEvaluationResult`. It builds an expression from every other tag in the group but hands only `otherTagsList.First()` to `GetEvaluationResult`. With exactly two tags that is the whole story. With three or more, the number depends on which tag happens to come first, while the detector has judged the group as a whole.

Consider numeric values 100, 100 and 90, all of them compared. For the first tag the expression is "100 = 100 = 90" and the result is 100 minus 100, which is zero. The second tag also shows zero. Two out of three fail results therefore claim there is no difference, on a rule that failed precisely because there is one. Under the new calculation both show 10, and the third tag keeps its minus 10.

I choose the largest difference by absolute value and keep its sign. Picking the first tag that differs would also cure the zero, but the figure would still depend on group order: for 100, 95 and 90 it would give 5 where 10 is the real spread from that tag. Listing every difference would be more complete, but it would turn a field that holds one number into a list, and whatever displays it probably expects a single value.

Ties need a rule. For a current value of 95 against 100 and 90, the differences are minus 5 and 5. LINQ's `OrderByDescending` is a stable sort, so the earlier one wins and the result is minus 5, which is what the first-tag comparison gives today. For two compared facts there is only one difference to choose from, so the evaluation result cannot change.

To compute this cleanly I want each tag's display value and number worked out once per group. At present every tag's result asks again for the display value of every other tag, and looking at all differences would multiply the numeric reads in the same way. A small private class holding the tag, its display value and an optional number lets the expression and the difference both come from one prepared list. A tuple would do, but three fields travelling through several helpers read better with names.

The optional number keeps two existing cases apart. A numeric tag whose value cannot be read counts as zero, exactly as `OrValue(decimal.Zero)` does now, so an unreadable value against 50 still gives minus 50. A tag of any other data type has no number at all, and a text or date group still ends up with an empty evaluation result. Treating both as zero would put a meaningless zero on text facts.

A group mixing numeric and non-numeric tags should probably never occur, since duplicates describe the same fact. Should it happen, non-numeric others are skipped and the numeric ones still count, whereas today a non-numeric first neighbour blanks the result. Likewise a lone tag would now give an empty result instead of an exception from `First`, though the detector presumably never finds distinct values in a single tag. I leave out the current tag by `Equals`, as `Except` effectively does.

The export line is the one place where I deliberately keep the whole group. It states which value will be exported, and that choice belongs to the duplicate-facts service. If the export picks from all duplicates, feeding the message only the filed tags could announce a value that is not the one written out. Whether unfiled tables should influence that choice still has to be checked on the export side, so `GetFailResultsForTags` receives both the compared tags and the full group.

I considered filtering the groups once, before either branch runs. That would be shorter, but it would drop the full group the export line needs, and non-DPM documents have no such filter anyway. Pairing each group with its reported tags inside the DPM method keeps the difference where it arises. The non-DPM method simply passes the same group twice, because there the compared tags and the group are identical.

Nothing outside the class needs to move. The validator is registered in the container as an `IAuthorityValidator`, and neither its constructor nor any member it overrides is affected. The descriptions inside the file do need attention: the header should say that the filed-only rule covers the results too and what the numeric figure means, the summary on the filtering helper should stop mentioning only the comparison, and the remark about comparing just the first other tag becomes false.

Tests should pin a DPM group with two disagreeing filed tags and one unfiled tag, expecting two results, no anchor for the unfiled one and no trace of its value in the expressions. A numeric group of 100, 100 and 90 should give 10, 10 and minus 10, and 95 against 100 and 90 should give minus 5. I would add a two-tag group, a text group with an empty evaluation result, and a check that the duplicate-facts service is still offered the unfiled tag when the export value is chosen.

@@ -2,9 +2,11 @@
  * Reports facts tagged more than once with differing values. The duplicate-facts service groups
  * the document's tags, the distinct-values detector picks the groups that disagree, and each tag
  * in such a group gets its own fail result. When no group disagrees, a pass result is returned
- * instead. For DPM documents only tags whose filing indicator is filed take part, and messages
- * name table cells and add the value chosen for export. Other documents compare whole groups, and
- * their messages name the element and period. The document is held in a field that must be set
+ * instead. For DPM documents only tags whose filing indicator is filed take part, both in the
+ * comparison and in the results, and messages name table cells and add the value chosen for
+ * export. Other documents compare whole groups, and their messages name the element and period.
+ * A numeric result carries the largest difference between its tag and the other compared tags.
+ * The document is held in a field that must be set
  * before the helpers reading it run.
  */
 using System;
@@ -120,14 +122,15 @@
 			ISet<string> filingIndicators, IRatDocument document)
 		{
 			return duplicateTagGroups
-				.Where(tags => _distinctFactValuesDetector
-					.ContainsDistinctValues(GetReportedFactsIncludingEmptyForReportedTables(tags, filingIndicators).ToReadOnly(), document))
-				.SelectMany(g => GetFailResultsForTags(document, g));
+				.Select(g => (Group: g,
+					Reported: GetReportedFactsIncludingEmptyForReportedTables(g, filingIndicators).ToReadOnly()))
+				.Where(x => _distinctFactValuesDetector.ContainsDistinctValues(x.Reported, document))
+				.SelectMany(x => GetFailResultsForTags(document, x.Reported, x.Group));
 		}
 
 		/// <summary>
 		/// Keeps only tags whose filing indicator is in the filed set, so duplicates in unreported
-		/// tables are left out of the comparison.
+		/// tables are left out of the comparison and get no fail results.
 		/// </summary>
 		private IEnumerable<IXbrlTag> GetReportedFactsIncludingEmptyForReportedTables(IEnumerable<IXbrlTag> tags, ISet<string> filingIndicators)
 		{
@@ -143,31 +146,37 @@
 		{
 			return duplicateTagGroups
 				.Where(g => _distinctFactValuesDetector.ContainsDistinctValues(g.ToReadOnly(), document))
-				.SelectMany(g => GetFailResultsForTags(document, g));
-		}
-
-		private IEnumerable<AuthorityValidationResult> GetFailResultsForTags(IRatDocument document, IEnumerable<IXbrlTag> tags)
-		{
-			var tagList = tags.ToReadOnly();
+				.SelectMany(g => GetFailResultsForTags(document, g, g));
+		}
+
+		/// <summary>
+		/// Describes the compared tags only. The whole duplicate group is needed just for the
+		/// export-value line.
+		/// </summary>
+		private IEnumerable<AuthorityValidationResult> GetFailResultsForTags(IRatDocument document,
+			IEnumerable<IXbrlTag> comparedTags, IEnumerable<IXbrlTag> groupTags)
+		{
+			var tagList = comparedTags.ToReadOnly();
 			var message = GetInnerFailMessage(tagList);
 			// The export-value line is built once per group and appended, on a new line, to every
-			// tag's message in that group.
+			// compared tag's message in that group.
 			Option<string> tagValueForExportFailMessagePart = document.IsDPMDocument
-				? GetTagValueForExportFailMessagePart(document, tagList)
+				? GetTagValueForExportFailMessagePart(document, groupTags)
 				: Option<string>.None();
-			// One fail result per tag, each anchored to that tag, so a disagreeing group of three
-			// tags yields three results.
-			return tagList.Select(t =>
-			{
-				var (expression, evaluationResult) = GetExpressionWithEvaluationResult(document, tagList, t);
+			var facts = tagList.Select(t => GetComparedFact(document, t)).ToList();
+			// One fail result per compared tag, each anchored to that tag, so three compared tags
+			// yield three results.
+			return facts.Select(f =>
+			{
+				var otherFacts = facts.Where(o => !o.Tag.Equals(f.Tag)).ToList();
 				return new AuthorityValidationResult
 				{
-					AnchorIds = new List<string> { t.AnchorRef },
+					AnchorIds = new List<string> { f.Tag.AnchorRef },
 					Category = Rule.Category,
 					Message = tagValueForExportFailMessagePart.MatchResult(mp => message + Environment.NewLine + mp, message),
 					PassOrFail = false,
-					Expression = expression,
-					EvaluationResult = evaluationResult
+					Expression = GetExpression(f, otherFacts),
+					EvaluationResult = GetEvaluationResult(document, f, otherFacts)
 				};
 			});
 		}
@@ -245,19 +254,19 @@
 			return string.Format(Properties.Resources.DuplicateValidatorTagValueForExportFailMessagePart, baseTagValue);
 		}
 
-		private (string Expression, string EvaluationResult) GetExpressionWithEvaluationResult(IRatDocument document, IEnumerable<IXbrlTag> tags, IXbrlTag currentTag)
-		{
-			var currentTagValue = GetTagDisplayValue(document, currentTag);
-			// Removes the current tag from the group. The group needs at least one other tag,
-			// since First below throws on an empty list.
-			var otherTagsList = tags.Except(currentTag.Yield()).ToList();
-			var otherTags = otherTagsList.Select(t => GetTagDisplayValue(document, t));
+		private ComparedFact GetComparedFact(IRatDocument document, IXbrlTag tag)
+		{
+			// Numbers that cannot be read count as zero. Other data types have no number at all.
+			var numericValue = tag.DataType == DataType.Numeric
+				? TryGetNumericTagValue(tag, GetAnchorData(tag, document)).OrValue(decimal.Zero)
+				: (decimal?)null;
+			return new ComparedFact(tag, GetTagDisplayValue(document, tag), numericValue);
+		}
+
+		private static string GetExpression(ComparedFact currentFact, IEnumerable<ComparedFact> otherFacts)
+		{
 			// For example, a current value of 100 with others of 90 and 95 gives "100 = 90 = 95".
-			var expression = string.Join(" = ", currentTagValue.Yield().Concat(otherTags));
-			// Only the first other tag is compared, so with those values the result is 100 - 90,
-			// shown as 10 in the document culture.
-			var evaluationResult = GetEvaluationResult(document, currentTag, otherTagsList.First());
-			return (expression, evaluationResult);
+			return string.Join(" = ", currentFact.Yield().Concat(otherFacts).Select(f => f.DisplayValue));
 		}
 		
 		private string GetTagDisplayValue(IRatDocument document, IXbrlTag tag)
@@ -301,18 +310,22 @@
 				.MatchResult(d => GetDecimalString(document, d), string.Empty);
 		}
 
-		private string GetEvaluationResult(IRatDocument document, IXbrlTag leftTag, IXbrlTag rightTag)
-		{
-			// Non-numeric pairs have no difference to show, so the result is empty. Numbers that
-			// cannot be read count as zero.
-			if (leftTag.DataType != DataType.Numeric || rightTag.DataType != DataType.Numeric)
+		/// <summary>
+		/// Gives the signed difference to the other fact that lies furthest from the current one. A
+		/// current value of 100 with others of 100 and 90 gives 10, in the document culture.
+		/// </summary>
+		private static string GetEvaluationResult(IRatDocument document, ComparedFact currentFact, IEnumerable<ComparedFact> otherFacts)
+		{
+			var differences = otherFacts
+				.Where(f => currentFact.NumericValue.HasValue && f.NumericValue.HasValue)
+				.Select(f => currentFact.NumericValue.Value - f.NumericValue.Value)
+				.ToList();
+			// Non-numeric facts have no difference to show, so the result is empty.
+			if (!differences.Any())
 				return string.Empty;
-			var currentValue = TryGetNumericTagValue(leftTag, GetAnchorData(leftTag, document))
-				.OrValue(decimal.Zero);
-			var otherValue = TryGetNumericTagValue(rightTag, GetAnchorData(rightTag, document))
-				.OrValue(decimal.Zero);
-			var difference = currentValue - otherValue;
-			return GetDecimalString(document, difference);
+			// The sort is stable, so of two equally large differences the earlier one is shown.
+			var largestDifference = differences.OrderByDescending(d => Math.Abs(d)).First();
+			return GetDecimalString(document, largestDifference);
 		}
 
 		private static string GetDecimalString(IRatDocument document, decimal value)
@@ -338,5 +351,27 @@
 				return text;
 			return text.Substring(0, TextTagValueMaxLength) + "...";
 		}
+
+		/// <summary>
+		/// A compared tag with the values that the fail results of its group are built from.
+		/// </summary>
+		private sealed class ComparedFact
+		{
+			public ComparedFact(IXbrlTag tag, string displayValue, decimal? numericValue)
+			{
+				Tag = tag;
+				DisplayValue = displayValue;
+				NumericValue = numericValue;
+			}
+
+			public IXbrlTag Tag { get; }
+
+			public string DisplayValue { get; }
+
+			/// <summary>
+			/// Null when the tag's data type is not numeric.
+			/// </summary>
+			public decimal? NumericValue { get; }
+		}
 	}
 }
